When a requested region is invalid or too small, it is left out of the tiling result without notice. A caller that asks for several regions gets a shorter list of bare PNGs and cannot tell which crop answers which request, so a view can be described to the vision model under the wrong label. Callers need to learn, for each returned image, whether it is the overview or which requested region it came from, and what part of the sheet it actually covers in the same normalized coordinates. Existing callers must keep getting what they get today.

The tiler hands back a flat list of PNG byte arrays. The overview goes in first, and then each region that resolves to a usable crop adds one more entry. A region that does not resolve hits the `continue` and leaves nothing behind. The comment on that line already admits the consequence: the result can hold fewer than regions + 1 images, and crop positions do not line up with region indexes. The summary above `Tile`, meanwhile, still promises one crop per entry, which is only true when nothing is skipped.

That matters because the crops exist to be handed to a vision model, and a caller will probably want to say what each one is. Take three regions where the second is too small. Today the list has three images: the overview, the crop for region 0 and the crop for region 2. A caller that assumes position minus one is the region index labels the last image as region 1. A caller that notices the short count knows something is missing, but not which one. Under the new lines the same input still gives three images, now carrying a null index, 0 and 2, so the gap at 1 is explicit.

There is a second half to the same question. Even when the index is known, the image does not show exactly what was asked for, because a crop is padded and clamped before it is cut. If the model says something sits in the middle of a crop, the caller cannot place that on the sheet from the requested corners alone. The final rectangle is known inside the loop and thrown away once the pixels are cloned, so it is cheap to report it next to the index.

I considered keeping the positions aligned by adding a null or empty array for each skipped region. That would need no new type, but it changes what `Tile` returns for inputs it handles today, and anyone who forwards the list would start sending empty images. I also considered an out parameter listing the skipped indexes. It answers only half the need and leaves each caller to rebuild the mapping. A small record per image keeps the bytes and their origin together, so they cannot drift apart when a caller filters or reorders them.

So the work moves into a new method, `TileRegions`, returning `SheetTile` values, and `Tile` becomes a projection of it onto the PNG bytes. The name, parameters and return type of `Tile` stay. There is a test that builds the tiler with a null logger and passes one region, and it should compile and receive the same images as before. Having one method delegate to the other also means the two cannot disagree about order or about which regions are skipped.

The index has to be counted before the skip, not after a successful crop; otherwise it would just restate the position in the result and repeat the present problem. I keep the `foreach` and increment a counter as its first statement, starting from -1, so the first region is 0 whether or not it survives. The region list may be null, and the loop already treats that as empty, which this form leaves alone.

For the covered area I convert the pixel rectangle back through the sheet frame, not through the whole raster, since the log message just above the loop says normalized coordinates are mapped through that rectangle. The y axis needs flipping, because regions measure y from the bottom while pixel rows run from the top. With a frame at 100,50 measuring 2000 by 1000 and a crop at 500,300 measuring 400 by 200, the result is 0.2, 0.55, 0.4, 0.75. Today that caller gets only the pixels. The values are based on whole pixels, so they can differ slightly from the exact padded fractions, but they describe what the image really contains.

The overview has no region, so its index is null and its covered area is an empty array. I prefer the empty array to a null one, since nobody then has to guard before reading its length, and the index is already the clear marker. I do not report the whole sheet as 0 to 1 there, because the overview is scaled from the full raster, which may include a margin outside the frame.

The failure path needs the same shape. If an exception arrives before anything was produced, the original bytes are returned as the only entry, and they now carry the overview marking. If it arrives later, the images gathered so far are kept with their own indexes, so a partial result is still readable. The warning text and the conditions stay as they are.

A test should pass a valid region, one with too few coordinates and another valid one, and check for the indexes null, 0 and 2. Another should place a sheet inside a margin and check that the covered area contains the requested corners, with the lower y value first; that is where a missed flip or a missing frame offset would show. A last one should compare `Tile` with the PNG bytes from `TileRegions` for the same input. Since the record holds arrays, its generated equality compares them by reference, so tests should compare the members themselves.

@@ -10,10 +10,18 @@
     private const int RegionCoordinateCount = 4;
 
     /// <summary>
-    ///     Returns the overview followed by one crop per entry of <paramref name="normalizedRegions" />, as PNG bytes.
+    ///     Returns the overview followed by one crop per usable entry of <paramref name="normalizedRegions" />, as PNG
+    ///     bytes. Use <see cref="TileRegions" /> to learn which entry each crop belongs to.
     /// </summary>
-    internal List<byte[]> Tile(byte[] sheetPng, IReadOnlyList<double[]> normalizedRegions) {
-        var images = new List<byte[]>();
+    internal List<byte[]> Tile(byte[] sheetPng, IReadOnlyList<double[]> normalizedRegions) =>
+        TileRegions(sheetPng, normalizedRegions).ConvertAll(tile => tile.Png);
+
+    /// <summary>
+    ///     Returns the same images as <see cref="Tile" />, in the same order, each with the index of the region it was
+    ///     cut for and the part of the sheet it covers.
+    /// </summary>
+    internal List<SheetTile> TileRegions(byte[] sheetPng, IReadOnlyList<double[]> normalizedRegions) {
+        var images = new List<SheetTile>();
         // Null or empty input yields an empty list, with no overview.
         if (sheetPng == null || sheetPng.Length == 0) return images;
 
@@ -25,7 +33,7 @@
 
             // The overview is added first, so whenever anything is returned, images[0] is the
             // overview.
-            images.Add(ScaleToPng(sheet, ScreenshotDefaults.TileOverviewLongEdgePixels));
+            images.Add(new SheetTile(ScaleToPng(sheet, ScreenshotDefaults.TileOverviewLongEdgePixels), null, []));
 
             var frame = SheetFrameLocator.Locate(sheet);
 
@@ -37,21 +45,28 @@
                     "normalized sheet coordinates are mapped through that rectangle rather than the whole image",
                     frame.Width, frame.Height, frame.X, frame.Y, sheet.Width, sheet.Height);
 
+            var regionIndex = -1;
             foreach (var region in normalizedRegions ?? []) {
-                // Invalid or too-small regions are skipped silently. The result can therefore hold
-                // fewer than regions + 1 images, and crop positions do not line up with region
-                // indexes.
+                // Counted before any skip, so the index always refers to the caller's list.
+                regionIndex++;
+
+                // Invalid or too-small regions are skipped. The result can therefore hold fewer
+                // than regions + 1 images, and crop positions do not line up with region indexes;
+                // each tile carries its own region index for that reason.
                 if (!TryResolveCrop(region, frame, out var crop)) continue;
 
                 using var cropped = sheet.Clone(crop, sheet.PixelFormat);
-                images.Add(ScaleToPng(cropped, ScreenshotDefaults.TileCropLongEdgePixels));
+                images.Add(new SheetTile(
+                    ScaleToPng(cropped, ScreenshotDefaults.TileCropLongEdgePixels),
+                    regionIndex,
+                    ToNormalizedRegion(crop, frame)));
             }
         }
         catch (Exception ex) {
             logger?.LogWarning(ex, "TileSheetImage failed; returning overview only");
             // Images produced before the failure are kept. Only when nothing was produced are the
             // original bytes returned, unscaled.
-            if (images.Count == 0) images.Add(sheetPng);
+            if (images.Count == 0) images.Add(new SheetTile(sheetPng, null, []));
         }
 
         return images;
@@ -95,6 +110,17 @@
         return true;
     }
 
+    /// <summary>
+    ///     Maps a pixel rectangle on <paramref name="frame" /> back to a normalized <c>[x1, y1, x2, y2]</c> region, with
+    ///     y measured from the bottom.
+    /// </summary>
+    private static double[] ToNormalizedRegion(Rectangle crop, Rectangle frame) => [
+        (crop.Left - frame.X) / (double)frame.Width,
+        (frame.Bottom - crop.Bottom) / (double)frame.Height,
+        (crop.Right - frame.X) / (double)frame.Width,
+        (frame.Bottom - crop.Top) / (double)frame.Height
+    ];
+
     private static double Clamp01(double value) => Math.Clamp(value, 0, 1);
 
     /// <summary>
@@ -125,4 +151,15 @@
         bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
         return stream.ToArray();
     }
+
+    /// <summary>
+    ///     One image of a drawing, with what a caller needs to tell which part of the sheet it shows.
+    /// </summary>
+    /// <param name="Png">The image as PNG bytes.</param>
+    /// <param name="RegionIndex">The index of the requested region, or null for the overview.</param>
+    /// <param name="CoveredRegion">
+    ///     The normalized <c>[x1, y1, x2, y2]</c> area the crop covers after padding and clamping, y measured from the
+    ///     bottom. Empty for the overview.
+    /// </param>
+    internal sealed record SheetTile(byte[] Png, int? RegionIndex, double[] CoveredRegion);
 }
